When the snapshot workspace grid shrinks, pixel sizes already stored for the file list and device list stay as they were, so the panels can outgrow the grid. They should shrink to fit the new width or height, with the device list giving way before the file list. Star and Auto lengths, and all sizes while the grid reports zero, should stay untouched. Growing the grid need not restore earlier sizes.

The MainGridWidth and MainGridHeight setters store the new number and raise their own notification, and that is all. The comment on the mainGridWidth field says it outright: the side-column limits are computed from this width, but changing it does not clamp the widths already stored. A limit that held when a column was sized therefore stops holding once the window gets smaller. Height has the same gap, since its setter does nothing further either. SnapshotWorkspaceViewModel creates this object once and exposes it as Layout, so one instance probably lives through many resizes.

I want the refit inside the two size setters, because that is where the limit changes. Leaving it to the view would repeat the arithmetic elsewhere. Assigning each length back to itself on every resize would be shorter, but it would probably raise column notifications even when nothing moves, and a resize arrives as a stream of values. So I compare first and assign only when a stored pixel length is over its limit. I assign through the properties rather than the fields so that bindings hear about the new size. The margins, 20 across and 10 down, are meant to match what the column and height setters already apply; that has to be checked against them, because a mismatch would make a panel jump on the next drag.

Take a width of 800 with a file list of 200 pixels and a device list of 300. Setting the width to 400 today leaves 200 and 300, which is 500 pixels of columns in a 400-pixel grid. With the change the device list limit is 400 - 200 - 20, so it becomes 180, and the file list limit is then 400 - 180 - 20, exactly 200, so it stays. At a width of 150 the device list goes to 0 and the file list to 130. For height, a 400-pixel device list in a grid reduced to 300 stays at 400 today and becomes 290 afterwards.

The order matters: the device list yields first, and the file list is measured against the already reduced value. Zero needs care, because a grid that has not been laid out can report it, and fitting to zero would wipe both sizes for good. I skip the refit unless the new size is positive, which also leaves NaN harmless. Star and Auto lengths are not pixel sizes, so they are never replaced, although the Value of a neighbouring star column still enters the subtraction. Nothing grows back when the grid widens, because only the reduced size is kept; remembering a preferred size would be a larger feature.

A test should pin down the 400 and 150 widths above, the 300 height, a star device list surviving a shrink, and a zero width leaving both columns alone. It should also check that a resize which still fits raises no notification for the columns. The field comment becomes false with this behaviour, so it has to be reworded too.

@@ -24,8 +24,8 @@
         private GridLength contentHeight;
         private GridLength deviceListHeight;
         /// <summary>
-        /// This is the total width that the two side-column limits are computed from. Changing it
-        /// does not clamp the widths already stored.
+        /// This is the total width that the two side-column limits are computed from. Setting a
+        /// positive width through the property also shrinks stored pixel widths that no longer fit.
         /// </summary>
         private double mainGridWidth;
         private double mainGridHeight;
@@ -69,6 +69,23 @@
             {
                 this.mainGridWidth = value;
                 OnPropertyChanged("MainGridWidth");
+
+                // A grid that is not laid out can report 0. The stored widths are kept then.
+                if (value > 0)
+                {
+                    // The device list gives way first, the file list only if that is not enough.
+                    double maxDeviceListWidth = Math.Max(0, value - this.FileListWidth.Value - 20);
+                    if (this.DeviceListWidth.GridUnitType == GridUnitType.Pixel && this.DeviceListWidth.Value > maxDeviceListWidth)
+                    {
+                        this.DeviceListWidth = new GridLength(maxDeviceListWidth, GridUnitType.Pixel);
+                    }
+
+                    double maxFileListWidth = Math.Max(0, value - this.DeviceListWidth.Value - 20);
+                    if (this.FileListWidth.GridUnitType == GridUnitType.Pixel && this.FileListWidth.Value > maxFileListWidth)
+                    {
+                        this.FileListWidth = new GridLength(maxFileListWidth, GridUnitType.Pixel);
+                    }
+                }
             }
         }
 
@@ -79,6 +96,16 @@
             {
                 this.mainGridHeight = value;
                 OnPropertyChanged("MainGridHeight");
+
+                // As with the width, a height of 0 leaves the stored height alone.
+                if (value > 0)
+                {
+                    double maxDeviceListHeight = Math.Max(0, value - 10);
+                    if (this.DeviceListHeight.GridUnitType == GridUnitType.Pixel && this.DeviceListHeight.Value > maxDeviceListHeight)
+                    {
+                        this.DeviceListHeight = new GridLength(maxDeviceListHeight, GridUnitType.Pixel);
+                    }
+                }
             }
         }
 
